Grid callback data carries an expiration time, but looking the data up ignores it. An entry past its time is still handed back for as long as the cache holds it, and reading an entry never extends its time, although the interval is meant to be sliding. A grid can therefore be fed data that has outlived its lifetime. Lookups should treat an expired entry as missing, so callers get null, and each successful lookup should give the entry a fresh ten minutes, so a grid in steady use keeps its data. This must hold under concurrent requests.

Every entry has an `Expires` value and an `IsExpired` property that compares it with `DateTime.UtcNow`, but the lookup uses neither. `RetrieveEntry` asks `Cache.TryGetValue` for the name and returns whatever comes back, and `Retrieve` passes on its `Value`. So the expiration is recorded and then has no say in the result. The underlying cache probably does some expiring of its own, but whether it does so strictly at lookup time or only now and then still has to be checked. The entry already knows the answer, so the lookup should respect it.

The second half of the problem is that nothing in the lookup moves `Expires`. The constant is called `DefaultSlidingExpiration` and is ten minutes, and sliding means counted from the last use. As things stand, the time on the entry is effectively fixed from when it was created. That is harmless only because nobody looks at it, and it would start to hurt as soon as the lookup did.

This is why I do not simply add an `IsExpired` test to `RetrieveEntry`. Take an entry saved at 12:00 with `Expires` at 12:10, and reads at 12:08, 12:15 and 12:30. Today, provided the cache still holds it, all three reads return the data and `Expires` stays at 12:10, even though `IsExpired` is true for the last two. With the bare test, the 12:15 read would fail only seven minutes after the previous one. With renewal, the 12:08 read moves `Expires` to 12:18, the 12:15 read moves it to 12:25, and the 12:30 read finds the entry expired and returns null.

The test and the renewal belong together, so I put both into one method on the entry, `TryRenew`, which reports whether the entry was still alive. `RetrieveEntry` then needs only one more condition. An expired entry is never revived: `TryRenew` leaves `Expires` alone in that case, so later lookups keep missing until a save puts a new entry under the name. The comparison stays strict, so an entry read at exactly its `Expires` instant still counts as alive.

Renewal turns `Expires` into something written during reads, and the entries sit in a static cache that several requests can reach at once. A `DateTime` is 64 bits wide, and in a 32-bit process reading one while another thread writes it is not guaranteed to be atomic. I therefore back the property with a field guarded by a private lock, and `TryRenew` holds the same lock across its test and its write. It reaches `Expires` through the properties while holding that lock, which is fine because a C# lock can be re-entered by the thread that owns it. `IsExpired` itself only reads and does not renew.

I considered throwing the expired entry out of the cache during the lookup. That would open a race in which a fresh entry saved under the same name in between is removed by mistake. Leaving the stale entry where it is costs some memory until it is replaced or evicted, and with a maximum size of four that is acceptable. I also leave its `Value` alone, since someone may still hold the entry object.

For callers the visible difference is a null where stale data used to come back. The grid callback handler reads through `Retrieve` with `as DataTable`, so null passes through without a cast error. A small cache can lose entries anyway, so the code behind that property probably copes with null already, but that deserves a check.

A test should build an entry with `Expires` in the past and assert that `TryRenew` returns false and leaves `Expires` unchanged. A second entry, expiring a minute ahead, should return true and end up with `Expires` about ten minutes from now. At the cache level, a saved value whose entry is backdated should come back as null, and saving again under that name should make it available.

@@ -15,23 +15,60 @@
             set;
         }
 
+        // Lookups renew the expiration while other threads may be reading it.
+        private readonly object _expiresLock = new object();
+        private DateTime _expires;
+
         internal DateTime Expires
+        {
+            get
+            {
+                lock (_expiresLock)
+                {
+                    return _expires;
+                }
+            }
+            set
+            {
+                lock (_expiresLock)
+                {
+                    _expires = value;
+                }
+            }
+        }
+
+        internal Object Value
         {
             get;
             set;
         }
 
-        internal Object Value
-        {
-            get;
-            set;
-        }
-
+        /// <summary>
+        /// True once <see cref="Expires"/> has passed.  Does not renew the entry.
+        /// </summary>
         internal bool IsExpired
         {
             get
             {
                 return (DateTime.UtcNow > Expires);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the expiration from now, unless the entry has already expired.
+        /// </summary>
+        /// <returns>True if the entry was still alive and has been renewed.</returns>
+        internal bool TryRenew(TimeSpan slidingExpiration)
+        {
+            lock (_expiresLock)
+            {
+                if (IsExpired)
+                {
+                    return false;
+                }
+
+                Expires = DateTime.UtcNow.Add(slidingExpiration);
+                return true;
             }
         }
 
@@ -48,6 +85,7 @@
         private const string LogCategory = "BrarezaGridCallbackDataCache";
         private const string CacheName = "TaskGridCallbackCache";
         private const int DefaultMaxSize = 4;
+        // Counted from the last time an entry was saved or successfully retrieved.
         private static readonly TimeSpan DefaultSlidingExpiration = TimeSpan.FromMinutes(10);
 
         /// <summary>
@@ -103,6 +141,9 @@
             Cache[name] = cacheEntry;
         }
 
+        /// <summary>
+        /// Returns the saved value, or null if it is missing or has expired.
+        /// </summary>
         internal static object Retrieve(string name)
         {
             BrarezaGridCallbackDataCacheEntry cacheEntry = RetrieveEntry(name);
@@ -113,10 +154,14 @@
             }
             return cacheEntry.Value;
         }
+
+        /// <summary>
+        /// Returns the entry and renews its expiration, or null if it is missing or has expired.
+        /// </summary>
         internal static BrarezaGridCallbackDataCacheEntry RetrieveEntry(string name)
         {
             BrarezaGridCallbackDataCacheEntry cacheEntry;
-            if (Cache.TryGetValue(name, out cacheEntry) == true)
+            if (Cache.TryGetValue(name, out cacheEntry) == true && cacheEntry.TryRenew(DefaultSlidingExpiration))
             {
                 return cacheEntry;
             }
